A supplier invoice carries its taxable base, taxes, IRPF, discount, suplido and total as separate figures, and nothing says whether they agree. Someone who receives a list of invoices should be able to ask each one what total its amounts add up to (base plus taxes plus suplido, less IRPF and discount), how far the recorded total is from that, and whether it squares to within a cent or a tolerance of their choosing. A negative tolerance is an error. When it does not square, name any single amount that was left out or counted with the wrong sign. Recorded values, columns and serialized data must stay as they are.

The model holds six amounts, and each one is a plain backing field with a getter and a setter that pass the value through. The comment over those fields says outright that Total is not computed from BaseImponible, Impuestos, IRPF, Descuento or Suplido, and that any consistency comes from whatever fills the table. So a wrong total travels through the model as quietly as a right one.

That matters because these are invoices from suppliers. The figures probably come from somebody typing in a paper or PDF document, and the likely slips are a withholding that was not deducted or a suplido that was forgotten. The service contract hands callers a List of EntFacturaProveedorModel, so today each caller that wants to check must write the sum itself and decide the signs itself.

The signs are the part worth keeping in one place. I take base, taxes and suplido as adding to the total, and IRPF and discount as reducing it, with all five recorded as positive figures on an ordinary invoice. The task states that convention, so I follow it. I also write it on each amount's property, because the column names alone do not tell a reader which way Descuento or IRPF goes.

The obvious alternative is to make Total a computed property. I reject it. Total is a column with its own DataTableColumnAssignation and a setter, and the figure on the supplier's document is evidence in its own right. Overwriting it would hide the very disagreement I want to reveal, and would change what existing readers get. The recorded value stays untouched and the computed one sits beside it.

The second choice is between properties and methods for the new answers. The class is filled through attributes on its properties, and code that walks those properties probably exists in the table mapper and perhaps in grids that build their own columns. A read-only property with no column could surprise either. Methods stay out of that path, and without DataMember they add nothing to the serialized form. The only new field is a constant, which is not instance state.

The base of it all is ObtenerDesglose, which returns the five amounts under their column names with their signs already applied. CalcularTotal adds that list up, and the searches for a cause walk the same list. If the convention ever has to change, it changes in one method and the sum and the diagnosis cannot drift apart. A single arithmetic expression in CalcularTotal would be shorter, but the searches would then need the signs a second time.

CalcularDescuadre is the recorded Total minus the calculated one, so a positive result means the invoice claims more than its parts support. EstaCuadrada compares the absolute difference with a tolerance, and the comparison is inclusive: a difference of exactly 0.01 still squares under the default. I allow that cent because taxes are often rounded separately from the total. Decimal arithmetic brings no binary noise of its own here, so a caller who wants strict equality can pass 0.

A negative tolerance can never be satisfied, and would mark every invoice as wrong without explanation. I throw ArgumentOutOfRangeException for it. Both searches ask EstaCuadrada first, so they refuse it in the same way without repeating the check.

For the diagnosis I use a simple fact. If one amount was left out of the recorded total, the difference is that amount's signed contribution with the sign turned round, so difference plus contribution is about zero. If the amount was counted with the opposite sign, the difference is twice as large, so difference plus twice the contribution is about zero. One private helper taking the number of times covers both cases, and two public methods give them readable names.

Take a base of 1000, taxes of 210, IRPF of 150, no discount and a suplido of 30. The parts add up to 1090. With a recorded Total of 1240, the present model simply returns 1240 and the caller learns nothing. With the new methods the difference is 150, EstaCuadrada is false, and BuscarImportesOmitidos returns only IRPF, because 150 plus -150 is zero while none of the other contributions cancels it.

With the same parts and a recorded Total of 1390, the difference is 300. No single omission explains that, so the first search is empty. BuscarImportesConSignoInvertido returns IRPF, since 300 plus twice -150 is zero: the withholding was added when it should have been deducted. With a Total of 1090 the difference is zero and both searches return empty lists.

The searches suggest a cause; they do not prove one. If Impuestos and Suplido are both 21 and the total is short by 21, both names come back, which is why the result is a list and not a single name. Two mistakes at once may match nothing, and then the list is empty although EstaCuadrada is false. Callers must therefore read squareness from EstaCuadrada and never from an empty list. A zero amount cannot be named by accident, because it would only match a difference already inside the tolerance.

The discount convention has one practical risk. If some suppliers' base is already net of the discount, their invoices will show a difference equal to Descuento, and the omission search will name Descuento, which at least points at the right place. Credit notes with every figure negative work without special treatment, since all the contributions turn round together. A model filled from a query that leaves some amount columns out would be judged on the zeros those fields start with, so the check only means something when all six were read.

Tests should pin the sign of each of the five amounts one at a time, the inclusive edge at 0.01 and the failure at 0.02, a tolerance of 0, and the exception for a negative one. They should also cover the 1240 and 1390 cases, the tie that gives two names, and an all-negative credit note. One more should serialize a model and confirm that only the existing members appear and that Total keeps its recorded value after every method has been called.

@@ -4,12 +4,15 @@
  * it for serialization. It is the plain counterpart of EntFacturaProveedorRequest, whose Field
  * names use the same column names, including the joined Empresa and Proveedor aliases. It carries
  * no validation attributes; the length and required limits are declared on the request.
+ * It can also tell whether the recorded Total agrees with the other amounts. Those checks are
+ * methods, not properties, so they add neither columns nor serialized members.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using Shared.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Gen
@@ -38,9 +41,9 @@
         private string _EmisorProvincia = "";
         private string _EmisorCP = "";
         /// <summary>
-        /// The six amounts are independent columns. Total is not computed here from BaseImponible,
-        /// Impuestos, IRPF, Descuento or Suplido, so any consistency between them comes from
-        /// whatever fills the table.
+        /// The six amounts are independent columns and are kept exactly as they were read. Total
+        /// is never overwritten from BaseImponible, Impuestos, IRPF, Descuento or Suplido;
+        /// CalcularTotal gives the figure those five add up to, so that both can be compared.
         /// </summary>
         private decimal _BaseImponible = 0;
         private decimal _Impuestos = 0;
@@ -52,6 +55,12 @@
         private string _Empresa = "";
         private string _Proveedor = "";
 
+        /// <summary>
+        /// Largest difference, in either direction, that is still put down to rounding when the
+        /// recorded Total is compared with the calculated one.
+        /// </summary>
+        public const decimal ToleranciaCuadre = 0.01m;
+
         [DataMember]
         [DataTableColumnAssignation("Id")]
         public int Id
@@ -147,6 +156,9 @@
             set => _EmisorCP = value;
         }
 
+        /// <summary>
+        /// Adds to the calculated total.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("BaseImponible")]
         public decimal BaseImponible
@@ -155,6 +167,9 @@
             set => _BaseImponible = value;
         }
 
+        /// <summary>
+        /// Adds to the calculated total. It is an amount, not a rate.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Impuestos")]
         public decimal Impuestos
@@ -163,6 +178,9 @@
             set => _Impuestos = value;
         }
 
+        /// <summary>
+        /// Amount withheld. It is expected as a positive figure and reduces the calculated total.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IRPF")]
         public decimal IRPF
@@ -171,6 +189,10 @@
             set => _IRPF = value;
         }
 
+        /// <summary>
+        /// Total as recorded for the invoice. It may disagree with the other amounts; see
+        /// EstaCuadrada and CalcularDescuadre.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Total")]
         public decimal Total
@@ -179,6 +201,10 @@
             set => _Total = value;
         }
 
+        /// <summary>
+        /// Expected as a positive figure not yet taken off BaseImponible; it reduces the
+        /// calculated total.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Descuento")]
         public decimal Descuento
@@ -187,6 +213,9 @@
             set => _Descuento = value;
         }
 
+        /// <summary>
+        /// Adds to the calculated total, outside BaseImponible.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Suplido")]
         public decimal Suplido
@@ -225,5 +254,98 @@
             get => _Proveedor;
             set => _Proveedor = value;
         }
+
+        /// <summary>
+        /// The five amounts that make up the total, each under its column name and with the sign
+        /// it has in the sum. This is the only place where those signs are decided.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ObtenerDesglose()
+        {
+            return new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>(nameof(BaseImponible), _BaseImponible),
+                new KeyValuePair<string, decimal>(nameof(Impuestos), _Impuestos),
+                new KeyValuePair<string, decimal>(nameof(IRPF), -_IRPF),
+                new KeyValuePair<string, decimal>(nameof(Descuento), -_Descuento),
+                new KeyValuePair<string, decimal>(nameof(Suplido), _Suplido)
+            };
+        }
+
+        /// <summary>
+        /// Total that results from the other five amounts. The recorded Total is not changed.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            decimal total = 0;
+            foreach (KeyValuePair<string, decimal> importe in ObtenerDesglose())
+            {
+                total += importe.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Recorded Total minus the calculated one: positive when the invoice claims more than
+        /// its amounts add up to, negative when it claims less.
+        /// </summary>
+        public decimal CalcularDescuadre()
+        {
+            return _Total - CalcularTotal();
+        }
+
+        /// <summary>
+        /// True when the recorded Total differs from the calculated one by no more than
+        /// pTolerancia, which cannot be negative.
+        /// </summary>
+        public bool EstaCuadrada(decimal pTolerancia = ToleranciaCuadre)
+        {
+            if (pTolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pTolerancia));
+            }
+            return Math.Abs(CalcularDescuadre()) <= pTolerancia;
+        }
+
+        /// <summary>
+        /// Names of the amounts that, left out of the recorded Total on their own, would explain
+        /// the difference. Several can match. An empty list does not mean that the invoice
+        /// squares; EstaCuadrada answers that.
+        /// </summary>
+        public List<string> BuscarImportesOmitidos(decimal pTolerancia = ToleranciaCuadre)
+        {
+            return BuscarImportes(1, pTolerancia);
+        }
+
+        /// <summary>
+        /// Names of the amounts that, counted in the recorded Total with the opposite sign, would
+        /// explain the difference, such as an IRPF that was added instead of deducted.
+        /// </summary>
+        public List<string> BuscarImportesConSignoInvertido(decimal pTolerancia = ToleranciaCuadre)
+        {
+            return BuscarImportes(2, pTolerancia);
+        }
+
+        /// <summary>
+        /// Looks for amounts missing pVeces times from the recorded Total: once when they were
+        /// left out, twice when they were counted with the opposite sign.
+        /// </summary>
+        private List<string> BuscarImportes(int pVeces, decimal pTolerancia)
+        {
+            List<string> nombres = new List<string>();
+            if (EstaCuadrada(pTolerancia))
+            {
+                return nombres;
+            }
+
+            decimal descuadre = CalcularDescuadre();
+            foreach (KeyValuePair<string, decimal> importe in ObtenerDesglose())
+            {
+                if (Math.Abs(descuadre + pVeces * importe.Value) <= pTolerancia)
+                {
+                    nombres.Add(importe.Key);
+                }
+            }
+            return nombres;
+        }
     }
 }
